When someone attaches documents and picks several files at once, a single file of an unsupported type makes the whole selection fail. They get a general "unsupported format" error that does not say which file is to blame, and they have to pick everything again. Please make the supported files from such a selection go through. The error should still appear, but it should name the files that were left out and stay readable when there are many of them. Selections where every file is supported, and cancelling the dialog, should behave as they do now.

ShowOpenFileDialog sets Multiselect to true, so choosing a batch of documents in one go is an intended use. After the user confirms, however, all the chosen names go to FileFilterUtils.ValidateFileType as one sequence, and one boolean comes back for the lot. If it is true, onComplete receives every name. If it is false, control drops to the check on FileNames.Any(), and the user sees RS.UNSUPPORTED_FILE_FORMAT with nothing added to it.

That single boolean is the cause of both problems. It cannot say which file failed, so the message cannot either, and it cannot separate good files from bad, so the good ones are lost. The dialog filter limits what is displayed, but a user can still type a name or a wildcard into the file name box, so a mixed selection is quite reachable.

Take the filter "PDF files (*.pdf)|*.pdf" and a selection of C:\Docs\a.pdf, C:\Docs\b.pdf and C:\Docs\notes.txt. Under the present lines validation fails for the set, onComplete is never called, and the box shows only the general text. Under the new lines the box shows that text, an empty line and then notes.txt. Once it is closed, onComplete receives the paths of a.pdf and b.pdf, in that order.

I ask the same validator about one file at a time, by passing it an array holding a single FileInfo. The doc comment describes the existing rule as each chosen file's type appearing among the types parsed from the filter, so asking per file should give the same verdict per file. The alternative is to compare extensions in the view myself, but that would create a second definition of "supported" that could drift from FileFilterUtils on case or wildcards. I parse the filter once before the loop and keep the result in a var, since its type is the utility's business.

The other design I consider is keeping the all-or-nothing rule and only naming the culprits. That is smaller, but the user would still have to repeat the selection to attach files that were fine from the start. Nothing in these lines suggests that the chosen files depend on one another. The consumer of onComplete does need a check that it never relies on getting the complete selection. It probably does not, because it only receives a sequence of paths and has no way to know what else was picked.

For order, I show the error before handing over the accepted files. Whatever onComplete does may take time or open windows of its own, and I do not want an error about the selection to surface in the middle of that. It also means the user hears about the skipped files even if the work that follows fails. The box keeps MessageType.Error and its owner, so only its text differs from today.

The text needs a bound, because a user can select a whole folder. I list at most ten names, held in MaxListedFiles, and add a final line that counts the rest. Thirteen rejected files therefore give ten names and then "... (+3)", while exactly ten give ten names and no extra line. The count is written with symbols because the general message comes from a resource class and is probably translated, so an English "and 3 more" could end up under text in another language. I use FileInfo.Name rather than the full path, since the files come from one dialog and the folder would only make the lines longer.

The edge cases fall out simply. Cancelling now returns straight away, which matches the current outcome of no message and no callback. If every file is rejected, the accepted list is empty and onComplete is not called, as today, but the message now carries the names. If every file is supported, no box appears and onComplete gets the same paths in the same order. I pass an array to SysAction.RunAction, as the present call does with FileNames, so the call keeps its shape.

The doc comment on ShowOpenFileDialog has to change, because it promises that onComplete runs only when each chosen file is supported. The class header gets a sentence on the new rule as well. The method signature stays as it is, so the presenter's event subscription is unaffected. The custom documents view, which creates this control and calls Initialize with a presenter, needs no change either.

Tests should pin the split and the text. The text builder depends only on its list and the general message, so it can be checked with one, ten and eleven files, the last giving "... (+1)". The dialog itself is modal and created inside the method, so the mixed, all-supported, all-rejected and cancelled cases are probably best walked through by hand. The wording of the general message should also be read once with a list beneath it, to confirm that it makes sense as a heading.

@@ -3,6 +3,8 @@
  * work. Initialize wires the embedded smart list, sets the DataContext and subscribes handlers for
  * generating report PDFs, printing a PDF, showing messages, picking files and choosing a save
  * folder. It then tells the presenter it is ready. OnDetachEvents removes the same five handlers.
+ * When files are picked, those of a supported type are passed on and the others are named in an
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
 	public partial class AttachedDocumentsView : ControlBase, Core.Sys.Windows.IViewControl<AttachedDocumentsPresenter, AttachedDocumentsModel>
 	{
+		// Keeps the unsupported-files message readable when a large selection is rejected.
+		private const int MaxListedFiles = 10;
+
 		private AttachedDocumentsPresenter _presenter;
 
 		public AttachedDocumentsView()
@@ -63,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// Calls onComplete only when the user confirms and each chosen file's type appears among
-		/// the types parsed from the filter. If files were chosen but failed validation, an error
-		/// is shown. A cancel with nothing chosen shows nothing.
+		/// When the user confirms, calls onComplete with the chosen files whose type appears among
+		/// the types parsed from the filter, in the order chosen. Files of any other type are left
+		/// out and named in an error, which is shown before onComplete runs. If no chosen file is
+		/// supported, onComplete is not called. A cancel shows nothing.
 		/// </summary>
 		private void ShowOpenFileDialog(string extensionFilters, Action<IEnumerable<string>> onComplete)
 		{
@@ -73,22 +79,53 @@
 			openFileDialog.Filter = extensionFilters;
 			openFileDialog.Multiselect = true;
 			bool? dialogResult = openFileDialog.ShowDialog();
-			if (dialogResult.HasValue && dialogResult.Value)
+			if (!dialogResult.HasValue || !dialogResult.Value)
 			{
-				if (FileFilterUtils.ValidateFileType(from f in openFileDialog.FileNames
-					select new FileInfo(f), FileFilterUtils.ParseFileTypesFromFileDialogFilter(openFileDialog.Filter)))
+				return;
+			}
+			var supportedTypes = FileFilterUtils.ParseFileTypesFromFileDialogFilter(openFileDialog.Filter);
+			List<string> accepted = new List<string>();
+			List<FileInfo> rejected = new List<FileInfo>();
+			// Files are validated one by one so that one bad file does not discard the others.
+			foreach (string fileName in openFileDialog.FileNames)
+			{
+				FileInfo file = new FileInfo(fileName);
+				if (FileFilterUtils.ValidateFileType(new FileInfo[] { file }, supportedTypes))
 				{
-					SysAction.RunAction(onComplete, openFileDialog.FileNames);
-					return;
+					accepted.Add(fileName);
+				}
+				else
+				{
+					rejected.Add(file);
 				}
 			}
-			if (openFileDialog.FileNames.Any())
+			if (rejected.Count > 0)
 			{
-				MessageBoxNew.Show(MessageType.Error, RS.UNSUPPORTED_FILE_FORMAT, new MessageBoxInfo
+				MessageBoxNew.Show(MessageType.Error, DescribeRejectedFiles(rejected), new MessageBoxInfo
 				{
 					Owner = this
 				});
 			}
+			if (accepted.Count > 0)
+			{
+				SysAction.RunAction(onComplete, accepted.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text: the unsupported-format message, an empty line, then one file name
+		/// per line. Names past MaxListedFiles are only counted, as in "... (+3)".
+		/// </summary>
+		private static string DescribeRejectedFiles(List<FileInfo> rejected)
+		{
+			List<string> lines = new List<string> { RS.UNSUPPORTED_FILE_FORMAT, "" };
+			lines.AddRange(rejected.Take(MaxListedFiles).Select(f => f.Name));
+			int unlisted = rejected.Count - MaxListedFiles;
+			if (unlisted > 0)
+			{
+				lines.Add("... (+" + unlisted + ")");
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private void PrintPdf(string filename)
